Map downloads that stop halfway are handled badly. The service writes straight to the map's final file name, so an interrupted download can leave a broken file there, and any non-empty file counts as a finished map, even one shorter than the size the service announced. A cancel the user asked for can also end up reported as a failed download. An unfinished file should never sit under the map's name, short files should fail, leftovers should be cleaned up, requested cancels should end quietly as cancelled, and cancelling an already finished download should change nothing.

The trouble starts with where the bytes go. `DownloadGenericS3File` is handed `pathToNewFile`, which is the target folder plus `map.FileName`, the name the finished map is meant to have. From the first byte, then, a half-written file sits under the name of a good one. If the transfer is cancelled, fails, or the app is closed, whatever has been written probably stays there.

The check that follows cannot tell the difference. It asks whether the returned token source is cancelled, whether `pathToNewFile` exists, and whether its length is above zero. If an earlier attempt left a fragment and the next attempt fails without writing anything and without signalling it through the source, the old fragment satisfies all three conditions and the status becomes `Completed`.

Take a map of 1000 bytes whose transfer stops at 600, with the service returning normally. Under the present lines `File.Exists` is true, 600 is greater than 0, and the map is treated as complete. Under the new lines, if the status events announced a `TotalBytes` of 1000, 600 is above 0 and below 1000, so an `InvalidDataException` is thrown saying the file is incomplete, with both numbers in the text.

The second fault is about who cancelled. The service receives `downloadInfo.CancellationTokenSource` itself and hands a source back, and a cancelled source is read as "Download failed - check AWS service logs for details". That suggests the service cancels the source as its own way of signalling failure. Because it is the very source that `CancelDownload` cancels, the two meanings collapse into one, and the comment on that branch admits as much: such a cancellation ends as `Failed`.

So if a user cancels at 40 percent and the service returns instead of throwing, the present lines throw an `InvalidOperationException`, which the cancellation handler does not catch, and it falls to the general one. With the change, the request is noticed right after the call returns, an `OperationCanceledException` is thrown, and the status ends as `Cancelled` with no error event or alert.

To separate the meanings I give the service a linked source. Cancelling the user's source still reaches the transfer, because a linked source follows its parent, but the service cancelling the linked one leaves the parent untouched. After the call, the parent being cancelled means somebody asked for it, and only the returned source being cancelled means the service gave up. A boolean on `DownloadInfo` could record the same thing, but every place that cancels would have to remember to set it, while the link makes the existing token carry the answer.

The cancellation handler also needs widening. When a stream is torn down by a cancel, the exception that comes out is not always an `OperationCanceledException`; it may well be an I/O or disposed-object error. The handler therefore takes any exception once the parent source is cancelled, as well as every `OperationCanceledException` it takes today. I keep that second half deliberately: treating a cancellation exception without a request as a failure would be a separate decision, and nothing here depends on it.

For the files, the service writes to the final name with `.partial` appended, and only a file that has passed every check is moved to `pathToNewFile`. The move overwrites, because a fragment from an earlier attempt may already occupy that name. The alternative of writing to the final path and deleting it on failure is smaller, but it does nothing when the app is closed mid-transfer, which is precisely when no cleanup code runs. With a separate name, that case leaves a file nobody should mistake for a map.

Such a leftover must not fool the next attempt either, so any existing partial file is deleted before the transfer begins. I let an exception from that first deletion surface, since carrying on with an old fragment in place would bring back the false success. The deletion in the `finally` block is different: there the outcome is already settled, and a file still held open by a stream should not replace it with a new exception. That one swallows its errors, and the next attempt deals with whatever remains.

The cleanup in `finally` runs ahead of releasing the semaphore slot. At that point the entry for the map is presumably still registered, so a fresh attempt for the same map cannot have begun writing the same partial file, and the deletion cannot hit somebody else's data. After a successful move the partial name no longer exists and `File.Delete` does nothing. A call that returns before any path is built leaves `PartialPath` null, and the helper returns at once.

The length comparison needs some care. `TotalBytes` stays at 0 when no status event arrives, and a positive length is never below 0, so a download without announced size behaves as it does now. I exclude zero-length files from the new check so that they still reach the existing branch for empty files. I only reject a file that is shorter, not one that differs, because a shorter file is the clear sign of a broken transfer. It still has to be checked that the service fills `TotalBytes` with the size in bytes.

There is also a small window at the end. Both cancel methods set `Cancelled` unconditionally, even on an entry that has just reached `Completed`, which would describe a usable map as cancelled. I put the shared step in one helper that acts only on `Pending` or `Downloading` entries. A cancel that lands between the check after the transfer and the completed status loses the race, and the map is kept. The same guard keeps a `Failed` status from being turned into `Cancelled`.

The rest of the program should hold. The page that consumes the completion event acts on `e.Success`, and that event still follows only a passed check. Two things about the service are worth confirming: that it treats the path it is given simply as a destination, and that it does not cancel the source after returning, because the linked source is disposed when the block ends.

Tests should pin this down with a fake service. One that writes a few bytes and returns a cancelled source after `CancelDownload` must end without `DownloadError` and without either file. One that cancels the source on its own must still raise the error. One that announces 1000 bytes and writes 600 must fail, and one that writes all 1000 must leave only the final file. Placing an old `.partial` file beforehand and having the fake write nothing must end in the existing "Download file was not created" failure.

@@ -3,8 +3,10 @@
  * and handles the two special names by toggling LoadOnMap. For any other name it disables every
  * map, processes each recommended map in parallel and saves the recommended base map style.
  * StartMapDownload registers a DownloadInfo under the map GUID in a shared concurrent dictionary,
- * waits for one of three semaphore slots, pulls the file from S3 through the AWS service, checks
- * it and marks the map downloaded. Progress from the AWS service's status event is matched to that
+ * waits for one of three semaphore slots, pulls the file from S3 through the AWS service into a
+ * .partial file, checks it, moves it to its final name and marks the map downloaded. The .partial
+ * file of an interrupted download is deleted when the download ends, or before the next attempt if
+ * the app was closed first. Progress from the AWS service's status event is matched to that
  * dictionary by GUID and raised again, and cancellation and Dispose act through each entry's
  * CancellationTokenSource.
  */
@@ -36,10 +38,17 @@
     public DateTime StartTime { get; set; }
     public string? ErrorMessage { get; set; }
     /// <summary>
-    /// Cancelling it ends a pending semaphore wait and is passed on to the S3 download; it is
-    /// disposed in Dispose, or at once when TryAdd rejects a duplicate GUID.
+    /// Cancelled only on request or by Dispose. Cancelling it ends a pending semaphore wait and
+    /// reaches the S3 download through a linked source, so a failure signalled by the AWS service
+    /// does not show up here. It is disposed in Dispose, or at once when TryAdd rejects a
+    /// duplicate GUID.
     /// </summary>
     public CancellationTokenSource? CancellationTokenSource { get; set; }
+    /// <summary>
+    /// The file the AWS service writes to until the download has passed its checks; null until
+    /// the download path has been prepared.
+    /// </summary>
+    internal string? PartialPath { get; set; }
 }
 
 /// <summary>
@@ -276,6 +285,11 @@
             Directory.CreateDirectory(targetFolder);
             var pathToNewFile = Path.Combine(targetFolder, map.FileName);
 
+            // The service writes to this name instead, so an unfinished download never appears
+            // under the map's final name.
+            var partialPath = pathToNewFile + ".partial";
+            downloadInfo.PartialPath = partialPath;
+
             // Determine S3 bucket and path
             string bucketName;
             string s3Path;
@@ -287,26 +301,53 @@
                 s3Path = $"available_maps/{map.FileName}";
             }
 
+            // A partial file left behind when the app was closed mid-download would otherwise
+            // pass the checks below as if this download had written it. A failure to delete it
+            // ends the download as Failed.
+            File.Delete(partialPath);
+
+            // The service may cancel the source it is given to signal a failure. A linked source
+            // passes a requested cancel on to it without letting that signal flow back.
+            using var transferCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                downloadInfo.CancellationTokenSource.Token);
+
             // Start the download
             var results = await _awsService.DownloadGenericS3File(
-                s3Path, 
-                pathToNewFile, 
-                bucketName, 
-                downloadInfo.CancellationTokenSource, 
+                s3Path,
+                partialPath,
+                bucketName,
+                transferCancellation,
                 map);
+
+            // Only CancelDownload, CancelAllDownloads and Dispose cancel this source, so the
+            // download ends as Cancelled and not as an error.
+            if (downloadInfo.CancellationTokenSource.IsCancellationRequested)
+                throw new OperationCanceledException();
 
             // The only signal taken from the AWS call is whether its returned token source reports
             // cancellation; the file checks decide the rest.
             var downloadSuccessful = !results.IsCancellationRequested;
 
-            if (downloadSuccessful && File.Exists(pathToNewFile))
+            if (downloadSuccessful && File.Exists(partialPath))
             {
                 // Verify file size
-                var fileInfo = new FileInfo(pathToNewFile);
+                var fileInfo = new FileInfo(partialPath);
+                // TotalBytes comes from the AWS status events and stays 0 when none arrived, in
+                // which case this check never fails a file.
+                if (fileInfo.Length > 0 && fileInfo.Length < downloadInfo.TotalBytes)
+                {
+                    throw new InvalidDataException(
+                        $"Downloaded file is incomplete ({fileInfo.Length} of {downloadInfo.TotalBytes} bytes)");
+                }
+
                 // A zero-length file counts as a failure and goes to the general catch as
                 // InvalidDataException.
                 if (fileInfo.Length > 0)
                 {
+                    // Overwrites whatever an earlier attempt left under the final name.
+                    File.Move(partialPath, pathToNewFile, overwrite: true);
+
+                    // From here on a cancel request no longer affects this download.
                     downloadInfo.Status = DownloadStatus.Completed;
                     downloadInfo.Progress = 100;
 
@@ -343,8 +384,8 @@
             }
             else if (!downloadSuccessful)
             {
-                // A cancellation reported only through the returned token source ends here as
-                // Failed, not through the OperationCanceledException catch.
+                // A requested cancel has already been thrown above, so a cancelled source here is
+                // the service's own failure signal and ends as Failed.
                 throw new InvalidOperationException("Download failed - check AWS service logs for details");
             }
             else
@@ -352,10 +393,12 @@
                 throw new FileNotFoundException("Download file was not created");
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Reached when WaitAsync or the download throws for cancellation; no error event or
-            // alert follows.
+        catch (Exception ex) when (ex is OperationCanceledException ||
+                                   downloadInfo.CancellationTokenSource.IsCancellationRequested)
+        {
+            // Reached when WaitAsync or the download throws for cancellation, and for any other
+            // exception after a requested cancel, such as a stream error from the aborted
+            // transfer; no error event or alert follows.
             downloadInfo.Status = DownloadStatus.Cancelled;
         }
         catch (Exception ex)
@@ -397,6 +440,11 @@
         }
         finally
         {
+            // Done while the entry is still registered, so a new download of the same map cannot
+            // have started writing to this file. After a successful move there is nothing left to
+            // delete.
+            DeletePartialFile(downloadInfo.PartialPath);
+
             // Release only when WaitAsync succeeded; otherwise the count would rise above the
             // slots actually in use.
             if (semaphoreAcquired)
@@ -481,8 +529,7 @@
         // removes the entry in its own finally block.
         if (_activeDownloads.TryGetValue(mapGuid, out var downloadInfo))
         {
-            downloadInfo.CancellationTokenSource?.Cancel();
-            downloadInfo.Status = DownloadStatus.Cancelled;
+            RequestCancellation(downloadInfo);
         }
     }
 
@@ -495,11 +542,43 @@
         // cancelled.
         var cancelTasks = _activeDownloads.Values.Select(async download =>
         {
-            download.CancellationTokenSource?.Cancel();
-            download.Status = DownloadStatus.Cancelled;
+            RequestCancellation(download);
         });
 
         await Task.WhenAll(cancelTasks);
+    }
+
+    /// <summary>
+    /// Cancels a download that is still waiting or running
+    /// </summary>
+    private static void RequestCancellation(DownloadInfo download)
+    {
+        // A finished entry stays in the dictionary for a moment; its outcome is settled and must
+        // not be relabelled as Cancelled.
+        if (download.Status != DownloadStatus.Pending && download.Status != DownloadStatus.Downloading)
+            return;
+
+        download.CancellationTokenSource?.Cancel();
+        download.Status = DownloadStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Deletes the partial file of a download that has ended
+    /// </summary>
+    private static void DeletePartialFile(string? partialPath)
+    {
+        // Null when the download ended before its path was prepared.
+        if (partialPath == null) return;
+
+        try
+        {
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The outcome is already settled; the next attempt deletes the file before it starts
+        }
     }
 
     /// <summary>
